When the image grid scrolls, a recycled cell keeps showing the previous file's thumbnail until the new one has loaded. A slow load makes the wrong photo sit beside the wrong selection state. If a thumbnail cannot be loaded, for example because the file was deleted or is unreadable, the failure escapes the fire-and-forget loader and can bring the app down. Each cell should show only its own picture, or nothing.

`GetView` reuses `convertView` and its `ViewHolder`, hands `viewHolder.ImgQueue` to `DisplayImage`, and then sets the selection marker from `data[position].IsSelected`. `DisplayImage` records the wanted path in `imagePaths` and awaits `ImageReadHelper.LoadBitmap`. It applies the bitmap only if the path recorded for that `ImageView` is still the same. That guard stops a late load from overwriting a newer one. Nothing blanks the view in the meantime, though, so a recycled cell still shows the old bitmap until the new decode finishes. `DisplayImage` is also `async void`, and the await has no protection around it. If `LoadBitmap` throws, which it probably does for a missing or corrupt file, the exception has no caller to return to and is raised on the UI context, where it is likely to crash the process.

For the stale picture, I blank the cell in `GetView`, but only when `imagePaths` already holds a different path for that `ImageView`. Blanking on every bind would make cells flicker whenever `selectAll` calls `NotifyDataSetChanged`, because that rebinds every visible view to the same path it already shows. A freshly inflated view has no entry in `imagePaths`, so it keeps whatever the layout gives it. I do the check in `GetView` and not in `DisplayImage` because `DisplayImage` overwrites the dictionary entry on its first line. The old value has to be read before that happens.

For failures, I wrap the await in a try/catch that leaves `result` null. The existing guard then decides what happens. If the path is still current, `SetImageBitmap(null)` leaves the cell empty. If the view has moved on to another file, nothing happens. I considered letting the exception propagate, as `AddAll` and `GetView` do with their `catch { throw; }` blocks. In an `async void` method that only moves the crash somewhere else. `result` is declared as `Bitmap`, which `Android.Graphics` already supplies and which `SetImageBitmap` already takes.

Two examples. First, a cell showing a.jpg is recycled for b.jpg. Today a.jpg stays visible next to b's selection marker until b.jpg decodes. With the fix, the cell is empty until b.jpg arrives. Second, b.jpg has been deleted. Today the thrown exception escapes `DisplayImage`. With the fix, the cell simply stays empty. Calling `selectAll(true)` rebinds each view to its own path, finds the stored path equal to it, and leaves the image in place, as it does today. The selection logic, `ChangeSelection` and the `Selected` snapshot are unchanged, so `MultiGridView` sees no difference.

A test should scroll a long list quickly and check that no cell ever shows another item's bitmap. It should include a path that fails to load and confirm the adapter survives and leaves that cell blank. It should also call `selectAll` on a visible page and confirm the thumbnails are not cleared.

@@ -108,6 +108,12 @@
 				viewHolder = (ViewHolder)convertView.Tag;
 			}
 			viewHolder.ImgQueue.Tag = position;
+			string shownPath;
+			if (imagePaths.TryGetValue (viewHolder.ImgQueue, out shownPath) && shownPath != data [position].FilePath) {
+				// A recycled cell still holds the previous file's thumbnail; blank it until the new one arrives.
+				// Rebinding to the same file (e.g. after selectAll) keeps the image to avoid flicker.
+				viewHolder.ImgQueue.SetImageBitmap (null);
+			}
 			DisplayImage (viewHolder.ImgQueue, data [position].FilePath);
 			try {
 				viewHolder.ImgQueueSelected.Selected = data [position].IsSelected;
@@ -129,7 +135,14 @@
 		{ 
 			// Same stale-load guard as ImageItemAdapter, with thumbnails fixed at 120x120.
 			imagePaths [imageView] = filePath;
-			var result = await ImageReadHelper.LoadBitmap(filePath, 120, 120);
+			Bitmap result = null;
+			try {
+				result = await ImageReadHelper.LoadBitmap(filePath, 120, 120);
+			} catch {
+				// async void: an exception escaping here would take the app down. A file that
+				// cannot be loaded leaves the cell blank instead.
+				result = null;
+			}
 			if (imagePaths [imageView] == filePath)
 				imageView.SetImageBitmap (result);
 		}
